The test setup spells out the same reflection chain each time it writes a private field, and the flags and the missing-field behaviour are explained for only one of them. Make private-field writes in these tests short and uniform, still failing on a missing field.

Three statements in the setup write a private field through the same chain: typeof, GetField with a pair of BindingFlags, then SetValue. One writes baseFolderFullPath on ModHelperUnity.Preloader with a null target, and the other two write health and maxHealth on a PlayerHealth instance. Only the type, the field name, the target, the value and the choice between Static and Instance differ, yet each line has to be read to its end to see that. The explanation of the null target and of what happens when a field is missing sits on the static constructor alone, although the second half applies equally to the health writes.

I move the chain into one private helper that takes the type, the target, the field name and the value. The flag need not be a parameter, because the target already decides it: null means a static field, anything else an instance field. That rules out a mismatched pair, such as Static flags with an instance target. The type stays explicit, since a null target cannot supply one, and GetField does not return private fields inherited from a base type, so target.GetType() would be a weaker choice for the instance case.

The target parameter is a plain object, so the null comparison is a reference check and does not go through any operator a Unity type may define. For baseFolderFullPath with null, the old line looks up Static and NonPublic and the helper does the same; for "health" with hp, both look up Instance and NonPublic and write to hp. If a field is renamed, GetField still returns null and the SetValue call still throws, so a stale name stops the tests instead of passing quietly.

The remark about null and missing fields moves to the helper, where it covers all three writes, and the constructor's summary now says what the constructor is for. No assertion needs to change, and no new test is needed: the setup itself exercises both the static and the instance path.

@@ -13,16 +13,14 @@
     public class RulesTests
     {
         /// <summary>
-        /// Runs once, before the class is first used. SetValue gets null because the field is
-        /// static; if the field were not found, GetField would return null and the call would
-        /// throw.
+        /// Runs once, before the class is first used, and gives the mod a folder to work in.
         /// </summary>
         static RulesTests()
         {
             // The mod's folder is the one ModHelperUnity's preloader found; here a scratch folder.
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch", "rules");
             Directory.CreateDirectory(folder);
-            typeof(ModHelperUnity.Preloader).GetField("baseFolderFullPath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, folder);
+            SetPrivateField(typeof(ModHelperUnity.Preloader), null, "baseFolderFullPath", folder);
         }
 
         /// <summary>
@@ -35,9 +33,19 @@
             var hp = go.AddComponent<PlayerHealth>();
             var avatar = go.AddComponent<PlayerAvatar>();
             avatar.playerHealth = hp;
-            typeof(PlayerHealth).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hp, health);
-            typeof(PlayerHealth).GetField("maxHealth", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hp, maxHealth);
+            SetPrivateField(typeof(PlayerHealth), hp, "health", health);
+            SetPrivateField(typeof(PlayerHealth), hp, "maxHealth", maxHealth);
             return avatar;
+        }
+
+        /// <summary>
+        /// Writes a private field of the given type; a null target means the field is static. If
+        /// the field is not found, GetField returns null and the call throws.
+        /// </summary>
+        private static void SetPrivateField(Type type, object target, string name, object value)
+        {
+            var scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            type.GetField(name, scope | BindingFlags.NonPublic).SetValue(target, value);
         }
 
         [Fact]
